The reverse-flow event threshold register announces Decoded and Encoded even when the underlying decode or encode reports failure. Anyone listening is told a value is ready when none was produced, because the event arguments carry no outcome. The events should be raised only after a successful operation. Return values, exceptions and the notifications for successful calls should stay as they are.

Both overrides have the same shape: call the base, keep its bool, raise the event, return the bool. Nothing between the base call and the event looks at the result, so Decoded and Encoded go out on false just as they do on true. The comment in Decode says as much: the event fires whether or not the base decode succeeded. The only case that stays silent today is a base call that throws, because control never reaches the invocation. Two kinds of failure are therefore treated differently, and the quieter one is announced as if it had worked.

This matters because the event passes EventArgs.Empty. A handler gets the register as sender and no hint of the outcome; only the direct caller of Decode or Encode sees the bool. A handler that reacts to Decoded by reading the register probably picks up whatever value it held before, or none at all, and treats it as fresh. The names point the same way: Decoded and Encoded describe something that has been completed, not something that was attempted.

I want the check inside the two overrides, since that is where the result is known. Passing the outcome through richer event arguments would leave every handler responsible for checking it, and would alter the public event type for no gain. Turning a false result into an exception would break callers that test the return value. Returning false early and raising the event only on the successful path keeps both signatures and both return values intact, and a throwing base still passes its exception through with no event raised.

Take a Decode call with a payload for which the base returns false. Under the present lines Decoded is raised once and the method returns false; with the new behaviour nothing is raised and the method still returns false. Take Encode(12.5m) where the base returns true: Encoded is raised once, after the base call, with the register as sender, and true comes back, both before and after. The two methods have to move together, because a register that filters one event and not the other would be harder to reason about than the current one. The header comment says the events follow each base call, and the comment inside Decode says the same of failures, so both need to be brought into line.

The one visible difference is for a handler that uses either event as a signal that an attempt has finished, whatever its outcome. That would be an odd reading of the names, but subscribers, including the dependency handling around this register, still have to be checked for it. Tests should pin down four cases: a true and a false base result for each of Decode and Encode, counting the events raised and asserting the returned bool. A further case with a throwing base should confirm that the exception escapes and no event is raised.

@@ -2,8 +2,8 @@
  * Sets up reverse-flow event threshold register 0xA9 over CfgReverseFlowEventThresholdBase, with a
  * fixed unit and volume decimal places given to the base. The pulse type and averaging period are
  * pulled from the watermeter register's decoded value whenever the base needs them. Threshold
- * values are plain decimals, and the base converts them. Encoded and Decoded follow each base
- * call.
+ * values are plain decimals, and the base converts them. Encoded and Decoded follow a base call
+ * only when it returns true; a false result or an exception raises neither.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -54,19 +54,33 @@
         protected override WaterMeterPulseTypes PulseType => (WaterMeterPulseTypes)WatermeterValue.PulseType;
         protected override int AverageDurationPeriod => WatermeterValue.AveragingDurationValue;
 
+        /// <summary>
+        /// Raises Decoded only when the base decode returns true. The event carries no outcome, so
+        /// handlers must not be told of a decode that failed.
+        /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
-            bool result = base.Decode(data, isRead);
-            // Fires whether the base decode succeeded or not, but a throwing base skips it.
+            if (!base.Decode(data, isRead))
+            {
+                return false;
+            }
+
             Decoded?.Invoke(this, EventArgs.Empty);
-            return result;
+            return true;
         }
 
+        /// <summary>
+        /// Raises Encoded only when the base encode returns true, for the same reason as Decode.
+        /// </summary>
         public override bool Encode(decimal value)
         {
-            bool result = base.Encode(value);
+            if (!base.Encode(value))
+            {
+                return false;
+            }
+
             Encoded?.Invoke(this, EventArgs.Empty);
-            return result;
+            return true;
         }
 
         /// <summary>
